A press on a chart object is judged only by where the pointer is when a button comes up, so the wrong presses count as clicks. Dragging away and returning to the start still selects or opens UI. The release after a multi-click that has already opened the data table editor runs the click action too. If a second button goes down during a press, releasing the first one triggers the second one's action. A press should act as a click only if it never strayed to the threshold, did not open the editor, and ends with its own button. Genuine single clicks must keep working as they do now.

The three mouse callbacks share one record, `_mouseDownData`. `OnMouseDown` fills it, `OnMouseMove` ignores it, and `OnMouseUp` reads it, decides and clears it. The decision rests on two facts: the record is not empty, and `IsClickThresholdReached` is false for the release event. Everything that happens between press and release is lost, and so is the identity of the button that has just come up.

The first gap is the drag that returns. `IsClickThresholdReached` takes the current pointer position minus the stored one and compares the length with `c_clickThresholdDistance`, which is 10.0. Since only `OnMouseUp` calls it on the record, the test measures net displacement at the end of the gesture, not how far the user went. The existing comment in `OnMouseMove` says as much: drag distance is checked only at mouse-up.

Take a left press at (100, 100), a move to (160, 180) and a return to (103, 104), where the button is released. The farthest point is 100 away, which is plainly a drag. At release the offset is (3, 4), length 5, so the present condition passes and `OnLeftClick` runs. With drift tracked during the move, length 100 is at or past 10.0, the press loses its claim to be a click at that moment, and the release only clears the record.

The second gap is the multi-click. `OnMouseDown` calls `OpenEditor` when `ClickCount` exceeds 1 and then records the press like any other. The comment there admits that the matching mouse-up also runs the click path. So a left double-click opens the data table editor on the second press and then runs `OnLeftClick` a second time on its release. That path probably brings up the toolbox when the selection allows it, so the user may get another piece of UI on top of the editor they asked for.

The third gap is the button. `OnMouseUp` looks at the recorded `MouseButton` but never at `e.ChangedButton`. Suppose left goes down, then right goes down while left is held, then left comes up, all at one spot. The right press has overwritten the record, so the left release finds `MouseButton.Right` and calls `OnRightClick` while the right button is still down. The real right release then finds an empty record and does nothing. With the button compared, the left release returns at once, the right press stays pending, and `OnRightClick` runs when the right button comes up.

All three come from the same shortage: the record holds the press but not what has become of it. I could add a flag for the drag, another for the editor and a comparison for the button, but then several fields would have to be set and reset together in three callbacks. I prefer one small immutable object, `PressGesture`, that holds the `MouseData` and a single `CanClick` value. A press can lose that value and nothing restores it, which is exactly the rule I want.

For the multi-click I considered simply not recording the press. `OnMouseUp` would then find nothing to do, but an older record from another button could survive and be completed later by its own release. Recording the press with `CanClick` false replaces whatever was there, and the release clears it in the normal way. So `OnMouseDown` always writes a new gesture and passes `!opensEditor` for the click part.

The first click of a double-click is still an ordinary click. When it is released, nobody knows that a second press will follow, so its action runs as it does today. Delaying it until the double-click time has passed would make every single click feel slow, and I do not want that. What goes away is only the repeat on the second release. By then the first release has normally done the same work for the same button, so little should be lost.

Drift is tested in one helper, `TrackPointer`, called from both `OnMouseMove` and `OnMouseUp`. The call at release has to stay, because a fast flick can end somewhere no move was reported for, and today's check at the release point must not become weaker. The helper looks at `CanClick` first, so moves with no pending press, or after the press is already a drag, cost one property read and measure nothing. The measuring method itself stays as it is, including its inclusive comparison, so an offset of (6, 8) is still a drag.

When no press is pending I want a value rather than null. The present code uses `MouseData.Empty` for that, and `PressGesture.None` wraps the same thing with `CanClick` false. Its `IsEndedBy` is false for every button because the wrapped data is empty, so a stray mouse-up leaves at the first line, just as the `IsEmpty` test makes it do nothing now. `TrackPointer` never reaches the position of the empty data either.

One consequence of matching buttons is that a release of a different button no longer clears the record. That is deliberate, since the pending press is still held. It does mean that a press whose own release never reaches this handler can linger until the next press replaces it. Today any button coming up would consume that leftover, and could run the wrong path in doing so. If moves reach the handler in between, straying to the threshold also takes away its chance to become a click.

Several things should not move. `e.Handled` stays true only for right presses in `OnMouseDown`, and moves are still never consumed. Any button with a click count above 1 still opens the editor, since nothing here calls for narrowing that. A button other than left or right still does nothing but clear its own record. `OnLeftClick` still receives the press data, so its position remains the point where the press began.

I am assuming that whoever dispatches to the handler forwards mouse moves while a button is down; the interface has the callback, so it probably does, but this is worth checking in the running program. If moves were held back, the returning drag would still pass as a click and the behaviour there would be no worse than now. The other two cases do not depend on moves at all. The comments that describe a check only at mouse-up, or name the old field, have to be corrected along with the code.

Tests should pin the sequences rather than the helper. A press and release within the threshold runs the left or right path once. The (100, 100) to (160, 180) to (103, 104) trip runs neither, and a fresh press afterwards clicks normally, which shows that the drag verdict does not leak into the next gesture. A press with click count 2 opens the editor and its release adds nothing. The interleaved left and right sequence yields a single right click, on the right release. A jump straight from press to a release 10 away, with no move, still counts as a drag.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse presses on one chart page object into selection changes and editor or toolbox UI.
  * OnMouseDown records the position, button and modifiers of a press, and opens the data table
- * editor on a multi-click. OnMouseUp counts the press as a click only if the pointer moved less
- * than the threshold, sends it to the left- or right-click path, then clears the record. The
- * recorded press in _mouseDownData is the only state shared between the mouse callbacks, so a
+ * editor on a multi-click, which uses that press up. OnMouseMove turns a press into a drag for
+ * good once the pointer has strayed to the threshold. OnMouseUp ends the press only when its own
+ * button comes up, sends what is still a click to the left- or right-click path, then clears the
+ * record. The gesture in _pressGesture is the only state shared between the mouse callbacks, so a
  * mouse-up is acted on only after a mouse-down on this handler.
  */
 using IConfiguration = Dratanor.Oak.Core.Configuration.IConfiguration;
@@ -36,7 +37,7 @@
 	{
 		/// <summary>
 		/// Same units as GetPosition relative to _pageObjectControl; a press that drifts by (6, 8)
-		/// has length 10 and is therefore no longer a click.
+		/// has length 10 and is therefore no longer a click, even if the pointer comes back later.
 		/// </summary>
 		private const double c_clickThresholdDistance = 10.0;
 		private readonly IColorSchemeResolver _colorSchemeResolver;
@@ -54,10 +55,10 @@
 		private readonly IViewModelFactory _viewModelFactory;
 		private readonly IWindow _window;
 		/// <summary>
-		/// Pending press written by OnMouseDown and consumed by OnMouseUp; Empty means there is no
-		/// press to complete.
-		/// </summary>
-		private MouseData _mouseDownData = MouseData.Empty;
+		/// Pending press written by OnMouseDown, demoted to a drag by TrackPointer and consumed by
+		/// OnMouseUp; None means there is no press to complete.
+		/// </summary>
+		private PressGesture _pressGesture = PressGesture.None;
 
 		public ChartObjectSelectionHandler(IWindow window, IProjectPipeline projectPipeline, ISelectionPipeline selectionPipeline, IHighlightPipeline highlightPipeline, IStatefulCommandHandlerContainer commands, IUIHandler uiHandler, PageObjectControl pageObjectControl, IFontRepository fontRepository, IColorSwatchSource colorSource, IColorSchemeResolver colorSchemeResolver, PageObjectKey pageObjectKey, IConfiguration configuration, IViewModelFactory viewModelFactory)
 		{
@@ -87,6 +88,18 @@
 			return (distance >= c_clickThresholdDistance);
 		}
 
+		/// <summary>
+		/// Turns the pending press into a drag once the pointer has strayed to the threshold. The
+		/// step is one-way, so coming back within the threshold does not restore the click.
+		/// </summary>
+		private void TrackPointer(MouseEventArgs e)
+		{
+			if (_pressGesture.CanClick && IsClickThresholdReached(_pressGesture.Press, e))
+			{
+				_pressGesture = _pressGesture.WithoutClick();
+			}
+		}
+
 		private void OnLeftClick(MouseData mouseData)
 		{
 			var selectionResult = _selectionPipeline.LastResult;
@@ -123,39 +136,50 @@
 
 		void ISelectionHandler.OnMouseDown(ModifierKey key, MouseButtonEventArgs e)
 		{
-			// A double-click opens the editor, yet the press is still recorded, so the matching
-			// mouse-up also runs the click path.
-			if (e.ClickCount > 1) { OpenEditor(); }
+			// A multi-click opens the editor and is used up by that. The press is still recorded,
+			// but its mouse-up no longer counts as a click.
+			bool opensEditor = e.ClickCount > 1;
+			if (opensEditor) { OpenEditor(); }
 			// Only right presses are marked handled and so stop routing further; left and other
 			// presses stay open to other handlers.
 			e.Handled = e.ChangedButton == MouseButton.Right;
 			var position = e.GetPosition(_pageObjectControl);
-			_mouseDownData = new MouseData(e.Source, position, key, e.ChangedButton, _pageObjectControl);
+			var mouseData = new MouseData(e.Source, position, key, e.ChangedButton, _pageObjectControl);
+			// Replaces a press of another button that is still held; only the latest press counts.
+			_pressGesture = new PressGesture(mouseData, !opensEditor);
 		}
 
 		void ISelectionHandler.OnMouseMove(MouseEventArgs e)
 		{
-			// Moves are never consumed; drag distance is checked only at mouse-up.
+			// Drift is recorded while the button is down, so a drag that returns to its starting
+			// point is still a drag at mouse-up.
+			TrackPointer(e);
+			// Moves are never consumed.
 			e.Handled = false;
 		}
 
 		void ISelectionHandler.OnMouseUp(MouseButtonEventArgs e)
 		{
-			// A drag past the threshold, or a button other than left or right, does nothing but
-			// clear the record.
-			if (!_mouseDownData.IsEmpty && !IsClickThresholdReached(_mouseDownData, e))
-			{
-				if (_mouseDownData.MouseButton == MouseButton.Left)
+			// Another button coming up does not end this press; it stays pending until its own
+			// button is released. With no press pending, no button matches.
+			if (!_pressGesture.IsEndedBy(e.ChangedButton)) { return; }
+			// The release point counts as well, as no move need have been reported there.
+			TrackPointer(e);
+			// A drag, a press that opened the editor, or a button other than left or right does
+			// nothing but clear the record.
+			if (_pressGesture.CanClick)
+			{
+				if (_pressGesture.Press.MouseButton == MouseButton.Left)
 				{
-					OnLeftClick(_mouseDownData);
+					OnLeftClick(_pressGesture.Press);
 				}
-				else if (_mouseDownData.MouseButton == MouseButton.Right)
+				else if (_pressGesture.Press.MouseButton == MouseButton.Right)
 				{
 					OnRightClick();
 				}
 			}
-			// Cleared in every case so a later mouse-up without its own press is ignored.
-			_mouseDownData = MouseData.Empty;
+			// Cleared once the press has ended, so a later mouse-up without its own press is ignored.
+			_pressGesture = PressGesture.None;
 		}
 
 		/// <summary>
@@ -174,5 +198,37 @@
 			var command = new ShowDataTableEditorCommand(_pageObjectKey, ImmutableArray<CellDataKey>.Empty, FloatingEditorPositionContext.MousePositionInstance);
 			_commands.Bake(command).Execute();
 		}
+
+		/// <summary>
+		/// One press and whether its release may still count as a click. A press loses that chance
+		/// by opening the editor or by turning into a drag, and never regains it.
+		/// </summary>
+		private sealed class PressGesture
+		{
+			/// <summary>
+			/// No press is pending: no button ends it and it never counts as a click.
+			/// </summary>
+			public static readonly PressGesture None = new PressGesture(MouseData.Empty, false);
+
+			public PressGesture(MouseData press, bool canClick)
+			{
+				Press = press;
+				CanClick = canClick;
+			}
+
+			public bool CanClick { get; }
+
+			public MouseData Press { get; }
+
+			public bool IsEndedBy(MouseButton releasedButton)
+			{
+				return !Press.IsEmpty && Press.MouseButton == releasedButton;
+			}
+
+			public PressGesture WithoutClick()
+			{
+				return new PressGesture(Press, false);
+			}
+		}
 	}
 }
